The advanced calculation response keeps its business-logic errors in one text buffer. Errors appended one after another run together, and a reader cannot get them back individually. There is also no direct way to ask whether the calculation had any errors, user-facing or business-logic.

Code that builds the response should be able to record a business-logic error as its own entry, kept to one line, with blank text ignored. Readers should be able to get those entries separately and ask whether there were any errors at all. Existing use of the buffer and the serialized message must stay unchanged.

The response exposes its business-logic errors as a StringBuilder, BLErrorMessages, and its user-facing errors as a list. The list has a natural notion of an entry; the buffer has none. Whoever writes to it has to remember to separate one error from the next, and whoever reads it receives a block of text with no agreed way to take it apart.

A small example shows the cost. If one step calls BLErrorMessages.Append("Rate missing") and a later step calls Append("Term missing"), the buffer holds "Rate missingTerm missing". Nothing in the class objects, and no reader can recover the two errors. If both steps go through a dedicated recording method instead, the buffer holds each text on its own line, and reading it back gives a list with "Rate missing" and "Term missing".

The tempting answer is to turn the buffer into a list of strings, like the other collections. I rule that out because BLErrorMessages is a data member of a data contract, and the base message names this class as a known type, so it takes part in serialization. Changing the member's type would change the message for every peer, and it would break any code that appends to the builder today. The buffer therefore stays as it is, and the structure goes into its text, one error per line.

AddBLErrorMessage does the writing. It fetches the builder through the existing property, so a missing builder is still created on demand. Before it writes, it looks at the last character: if the buffer has text that does not end in a line break, it starts a new line first. That matters because direct appends remain legal. With "Rate missing" appended by hand and "Term missing" then recorded through the method, the two still end up on separate lines. The method ends with a line break too, so a direct append that follows it also starts on a fresh line.

An error text can contain line breaks of its own, for instance when it comes from an exception. Written as it stands, one error would come back as several. I join its lines with a single space, so "Term\r\nmissing" is stored as "Term missing" and counts as one entry. The layout of such a text is lost, which I accept for this method; code that needs the layout can still append to the buffer directly. Null or blank text leaves the buffer untouched, since an entry with nothing in it tells the reader nothing.

For reading, GetBLErrorMessages splits the buffer into lines, trims them and drops the blank ones. I split on "\r\n", "\n" and "\r" rather than on the local line break alone. AppendLine uses the sender's line break, the receiver may run on another platform, and XML parsing turns an unescaped "\r\n" into "\n". The order of the array matters as well: "\r\n" comes first so that the pair is taken as one separator. Even if it were not, dropping the empty pieces would give the same list.

Writing and reading share one private helper for splitting. This keeps the two sides in agreement about what a line is: whatever the recording method considers one line of text, the reading method considers one line too. It also handles null in a single place, which serves both a null message and a buffer that does not exist yet.

HasErrors answers the overall question. It is true when the user-facing list has at least one entry or the buffer has at least one non-blank line. I look at the fields rather than the properties, because the getters create what is missing, and a plain question should not alter the object. I also avoid testing the builder's Length: a buffer holding only "\r\n" has a length of 2 but contains no error, and HasErrors must not contradict an empty list from GetBLErrorMessages.

The serialized form has to stay put. In a data contract only marked members are written, so HasErrors carries no DataMember attribute and the private separator array is a static field that never takes part. The three existing error-related comments need a word on the new convention, because someone who appends to the builder directly should learn there that no line break is supplied. The only new import is System, for StringSplitOptions.

One limit remains. Text appended by hand without any separator still reads back as a single entry, since the boundary was never written down. Code that builds these responses probably appends directly today, and moving it to the new method can happen gradually. It still has to be checked that the base response class has no member named HasErrors, because the new property would then hide it with a compiler warning.

Tests should pin down that two recorded errors come back as two entries in order, that an error recorded after a direct append starts its own line, that a multi-line text gives one entry, and that null or blank text records nothing. They should also cover a buffer with bare "\n" separators, HasErrors on a fresh instance, with only a user-facing error, with only a business-logic error and with a buffer of blank lines, and a round trip through the data contract serializer that yields the same entries on the other side.

@@ -4,7 +4,10 @@
  * collection and the buffer is created on first read. Code that builds the response can therefore
  * add entries or append text without checking for null, and so can code that reads a deserialized
  * copy.
+ *
+ * Business-logic errors are recorded one per line, so that a reader can take the buffer apart.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,9 +25,13 @@
         private List<UIErrorMessage> mUIErrorMessages;
         /// <summary>
         /// Unlike the three lists, this buffer can be replaced through its setter, and the getter
-        /// recreates it when it is missing.
+        /// recreates it when it is missing. Each line holds one error.
         /// </summary>
         private StringBuilder mBLErrorMessages;
+
+        // All common line breaks are accepted, because the sender may use another one than the
+        // reader and XML parsing can turn "\r\n" into "\n".
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public Rcct3AdvancedCalculationResponseMessage()
             : base()
@@ -49,6 +56,17 @@
         [DataMember]
         public string Revision { get; set; }
 
+        // True if there is any user-facing or business-logic error. This is not a data member, and
+        // it reads the fields so that asking does not create the list or the buffer.
+        public bool HasErrors
+        {
+            get
+            {
+                return (mUIErrorMessages != null && mUIErrorMessages.Count > 0)
+                    || GetBLErrorMessages().Count > 0;
+            }
+        }
+
         [DataMember]
         public List<Result> Results
         {
@@ -66,7 +84,7 @@
         public List<UIErrorMessage> UIErrorMessages
         {
             // An empty list means no user-facing errors were recorded, because the getter never
-            // returns null.
+            // returns null. HasErrors covers these errors and the business-logic ones together.
             get
             {
                 if (mUIErrorMessages == null)
@@ -81,7 +99,8 @@
         public StringBuilder BLErrorMessages
         {
             // Appending works at once: the first read stores a new empty builder and later reads
-            // return that same builder.
+            // return that same builder. Text appended directly gets no line break of its own; use
+            // AddBLErrorMessage to record an error as a separate entry.
             get
             {
                 if (mBLErrorMessages == null)
@@ -97,5 +116,47 @@
                 mBLErrorMessages = value;
             }
         }
+
+        /// <summary>
+        /// Records one business-logic error on a line of its own. Line breaks inside the text become
+        /// spaces; null or blank text records nothing.
+        /// </summary>
+        public void AddBLErrorMessage(string message)
+        {
+            List<string> lines = SplitLines(message);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder buffer = BLErrorMessages;
+            // Text appended directly may have left the last line open.
+            if (buffer.Length > 0 && buffer[buffer.Length - 1] != '\n' && buffer[buffer.Length - 1] != '\r')
+            {
+                buffer.AppendLine();
+            }
+            buffer.AppendLine(string.Join(" ", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the business-logic errors, one entry for each line that is not blank.
+        /// </summary>
+        public List<string> GetBLErrorMessages()
+        {
+            return SplitLines(mBLErrorMessages == null ? null : mBLErrorMessages.ToString());
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
